The gallery monsters' sprites get no sorting order, so they share the background's layer and sit under the hills picture, and the dark and normal figures, their eyes and the magic highlight have no defined stacking. Monsters should draw above the gallery pictures, in a fixed order.

The gallery pictures get explicit sorting orders: "gallery_back" gets 0 and "gallery_hills" gets 1, set through `GalleryPicture`. The monster prefab's sprite renderers get none. That covers the dark "Body", the normal "Body", the "MagicHighlight" renderer and the eye prefab. They probably keep the default order of 0, so a monster ties with the back picture and draws under the hills. Among themselves, the dark and normal figures, the eye clones and the highlight have no defined stacking. During the repaint cross-fade it is then left to chance which figure covers the other, and the eye may fall behind its body.

I want one named base layer for the monsters, set just above the pictures, with every monster sprite placed relative to it. The dark body goes at the base and the normal body one above. The eye goes above both bodies, since a clone of it sits beside each figure. The magic highlight goes on top, because it glows over the whole monster. I considered passing an order into each `Place` call site as a literal, as `GalleryPicture` does. But a single constant beside `GalleryPicture` keeps the relation to the picture orders readable in one spot. If a picture layer is added later, only that constant has to move.

For example, the dark body today probably has order 0, the same as "gallery_back" and below "gallery_hills" at 1. With the constant at 2, the dark body gets 2, the normal body 3, the eye 4 and the magic highlight 5, all above both pictures. The eye prefab is shared, so the dark figure's eye also sits above the normal body. That is harmless, because the repaint fades that eye out while the normal one fades in. Setting the order uses the same chained `AddComponent<SpriteRenderer>().sortingOrder =` form the pictures already use.

Nothing else changes: the clips, events, alpha curves and sounds stay as they are. A test should build the gallery scene and check four things. The monster bodies must sort above "gallery_hills", the normal body above the dark one, the eye above both bodies, and the highlight highest.

@@ -45,6 +45,12 @@
         controller.MonsterManager = manager;
     }
 
+    /// <summary>
+    /// The lowest sorting order of a gallery monster, above the pictures (back 0, hills 1). The dark
+    /// body sits on it, the normal body above, the eyes above both, and the magic highlight on top.
+    /// </summary>
+    private const int GalleryMonsterOrder = 2;
+
     private static void GalleryPicture(string sprite, GameObject gallery, float x, float y, int order)
     {
         var picture = Place(sprite, gallery, x, y);
@@ -72,17 +78,17 @@
         magic.AddComponent<Animator>().clips.Add(ClipOn("NeedMagicAnimation", 0.8f,
             At(0f, "OnMagicAnimationStarted"), At(0.8f, "OnMagicAnimationEnded")));
         var magicEvents = magic.AddComponent<MagicEventHandler>();
-        Place("Body", dark).AddComponent<SpriteRenderer>();
+        Place("Body", dark).AddComponent<SpriteRenderer>().sortingOrder = GalleryMonsterOrder;
 
         var normal = Place("Monster", Place("Normal", monster));
         // A monster repainted on an earlier visit has played its scare, and shows repainted at once.
         normal.AddComponent<Animator>().clips.Add(Fading(ClipOn("NeedNormalScaringAnimation !IsScaringAnimationPlayed", 1.5f,
             At(1.5f, "OnNormalAnimationEnded")), 0f, 1f));
         normal.AddComponent<NormalEventHandler>();
-        Place("Body", normal).AddComponent<SpriteRenderer>();
+        Place("Body", normal).AddComponent<SpriteRenderer>().sortingOrder = GalleryMonsterOrder + 1;
 
         var magicHighlight = Place("MagicHighlight", monster);
-        magicHighlight.AddComponent<SpriteRenderer>();
+        magicHighlight.AddComponent<SpriteRenderer>().sortingOrder = GalleryMonsterOrder + 3;
         magicEvents.MagicHighlight = magicHighlight.AddComponent<ParticleSystem>();
         magicHighlight.AddComponent<Animator>().clips.Add(ClipOn("NeedHighlightAnimation", 1f));
         galleryMonster.MagicHighlight = magicHighlight;
@@ -90,7 +96,7 @@
         galleryMonster.Highlight.AddComponent<ParticleSystem>();
 
         var eye = Engine.CreatePrefab("GalleryEye");
-        eye.AddComponent<SpriteRenderer>();
+        eye.AddComponent<SpriteRenderer>().sortingOrder = GalleryMonsterOrder + 2;
         eye.AddComponent<Animator>().clips.Add(ClipOn("NeedScaringAnimation", 0.6f, At(0.6f, "OnScaringAnimationEnded")));
         eye.AddComponent<EyesEventHandler>();
         galleryMonster.EyePrefab = eye;
